P_T2_2_Init keeps one form shared by all canvases of this type, and a second canvas replaces the first one's form. When the first canvas then raises Unloaded late, the form of the second is unloaded although it is still on screen, and ActiveForm no longer reflects what the user is working in.

An Unloaded event from a canvas that has been superseded should leave the shared form alone. The canvas that loaded the form last must still unload it as today, and a form assigned from outside through ActiveForm should still be unloaded by whichever canvas goes next.

The form field is static, so every P_T2_2_Init instance works on the same one, and its comment says outright that a second canvas replaces the first. CanvasLoaded honours that by assigning the result of OnLoadedCreateInstance to the field. CanvasUnloaded, however, never looks at its sender. It hands whatever form is current to GeneralFunctions.OnUnloaded and stores the answer, assuming that the canvas going away is the one the form belongs to.

That assumption fails when two canvases overlap. Say canvas A loads and the field holds form FA, then canvas B loads and the field holds FB. If A's Unloaded arrives now, the present code calls OnUnloaded(FB) and overwrites the field with the result. OnUnloaded probably returns null once it has let go of a form, in which case ActiveForm is null while B is still displayed. When B finally unloads, its form has already been through the unload call, and the field no longer holds it. Nothing in the handler promises that A's Unloaded comes before B's Loaded.

What is missing is a record of which canvas the current form came from. I will keep the sender of the last successful creation call next to the form, static like the form itself, because the two describe the same shared state. An instance field would not do: if each canvas has its own P_T2_2_Init, A's instance would still believe that it owns the form after B has taken over. Making the form itself per instance would be the larger cure, but ActiveForm reads the shared field from any instance and other code probably relies on that, so I leave the sharing as it is.

The record is written right after OnLoadedCreateInstance returns. If that call throws, both the form and its canvas stay as they were, and the pair remains consistent. It is written even when the call returns null, because the field has then been overwritten on behalf of this canvas all the same. With the check in place, the sequence above changes: A's Unloaded finds B recorded, returns early, and the field still holds FB. B's own Unloaded then matches, calls OnUnloaded(FB), stores the result and clears the record. With a single canvas the sender always matches, so that path makes the same call as before. Clearing the record also means that the static field does not keep a closed canvas alive.

ActiveForm has a public setter, so a form can arrive with no canvas behind it. If the old record survived such an assignment, it would block unloads on the strength of a form that is no longer there. The setter therefore drops the record when the assigned form is a different object, and keeps it when the same form is assigned again. With no record, any canvas may unload, which is exactly today's behaviour. I treat a null sender the same way: it names no canvas, so it cannot be recognised as a superseded one, and a direct call of that sort keeps working.

One thing I deliberately leave alone is FA in the example. It is passed into OnLoadedCreateInstance when B loads, so that method has the chance to reuse it, and today nothing in these handlers calls OnUnloaded for it afterwards either. Whether the shared helper finishes off a form it does not reuse still has to be checked there. The fix also relies on both events being raised by the same canvas object, which is probably how the handlers are wired, but worth confirming.

A test should pin down the overlap first: load A, load B, unload A, and expect ActiveForm to be the same object as before A's unload; then unload B and expect the normal unload. Further cases are a plain load and unload of one canvas, and assigning another form through ActiveForm after a load, followed by an unload from a different canvas, which must still go through.

@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// Static, so every P_T2_2_Init instance shares one form. A second canvas of this type
-        /// replaces the first.
+        /// replaces the first, and a late Unloaded from the first must then leave the form alone.
         /// </summary>
         static Forms.P_T2_2 form = null;
+        /// <summary>
+        /// The canvas whose Loaded event last set the shared form. Static like the form, since the
+        /// two belong together. Null when that canvas has unloaded, or when another form has been
+        /// assigned through ActiveForm, because no canvas is known for it.
+        /// </summary>
+        static object formCanvas = null;
         static CoreFormModel.FormModel model;
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
@@ -39,22 +45,43 @@
                 // The current form goes back in so an existing instance can be reused. A null
                 // result skips the OnLoaded call.
                 form = GeneralFunctions.OnLoadedCreateInstance(formNo, instanceId, form, sender) as Forms.P_T2_2;
+                // The shared form now belongs to this canvas. A canvas loaded earlier may still be
+                // waiting for its Unloaded event.
+                formCanvas = sender;
                 if (form != null) { form = GeneralFunctions.OnLoaded(formNo, instanceId, elementNo, form, sender, e) as Forms.P_T2_2; }
             }
         }
 
+        /// <summary>
+        /// True when another canvas than the given one has set the shared form. Without a known
+        /// canvas on either side nothing can be said, and the answer is false.
+        /// </summary>
+        private static bool IsSuperseded(object canvas)
+        {
+            return canvas != null && formCanvas != null && !ReferenceEquals(canvas, formCanvas);
+        }
+
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
+            // The shared form is still in use by the canvas that replaced this one.
+            if (IsSuperseded(sender)) { return; }
+
             // Whatever OnUnloaded returns replaces the shared form, so the next load starts from
             // that value.
             form = GeneralFunctions.OnUnloaded(form) as Forms.P_T2_2;
+            formCanvas = null;
 		}
 
 
 		public Forms.P_T2_2 ActiveForm
 		{
 			get { return form; }
-			set { form = value; }
+			set
+			{
+				// Another form has no known canvas, so the next canvas to unload takes it along.
+				if (!ReferenceEquals(form, value)) { formCanvas = null; }
+				form = value;
+			}
 		}
 		public CoreFormModel.FormModel Model
 		{
